When the defensive fire phase closes, counters are redrawn while the scenario is only half cleaned up. A unit can be redrawn while support weapons later in the list still carry their fire flags, and a support weapon is redrawn before its covered arc is taken away. A weapon that loses only its arc gets no redraw from the phase at all. Closing the phase should leave every flag and arc cleared before anything is redrawn, then redraw each changed counter once, units first and support weapons after, including weapons that lost only an arc.

EndPhase does three jobs in a single walk over ww2t.scenario.counters: it clears the first-fire and final-fire flags, it removes covered arcs, and it calls Refresh on the counters it has touched. Each counter is finished before the next one is looked at. That reads naturally, but it means the redraws are interleaved with the clearing, and whatever a Refresh reads from the rest of the scenario is a mixture of cleaned and uncleaned counters.

The support weapon branch shows the problem even within one counter. It resets hasFirstFired and hasFinalFired, calls sw.Refresh(), and only then asks HasCoveredArc and calls RemoveSWCoveredArc. So the weapon is refreshed at a moment when its arc is still in place. If Refresh draws anything that depends on the arc, it draws the old state, and EndPhase does not call it again afterwards.

There is a second gap in the same branch. The Refresh call sits inside the test on the two fire flags, while the arc removal sits outside it. A weapon that never fired but has a covered arc loses the arc and gets no Refresh from this method. RemoveSWCoveredArc may do some display work of its own, and that still has to be checked, but the phase should not depend on it when it already takes responsibility for refreshing everything else it changes.

A concrete case makes the ordering clear. Take three counters in this order: a unit with hasFirstFired true, a weapon A with hasFinalFired true and a covered arc, and a weapon B with no fire flags but a covered arc. Under the present lines the unit is cleared and refreshed while A still has hasFinalFired true. Then A is cleared and refreshed while its arc is still there, and the arc goes. Then B loses its arc without a refresh. EndPhase makes two Refresh calls, and both happen before the scenario is clean.

With the new lines the walk clears the unit and notes it as changed, then clears A and notes it, and collects both A and B as support weapons. After the walk the arcs of A and B are removed; A is already in the changed list, so only B joins it. Only then are the unit, A and B refreshed, in that order. That is three calls, each made when no flag and no arc from this phase remains.

The cause is the order of the steps, so I separate the steps instead of moving single calls around. Swapping the refresh and the arc removal inside the weapon branch would be the smallest repair, and it would fix the weapon's own picture. It would not help the unit earlier in the list, which would still be refreshed while A carries its flag. Units and the weapons they hold probably draw in relation to each other, so a half measure there would leave the more confusing part of the problem.

Another possibility is to keep the walk as it is and run a second one over every counter that refreshes all of them. That gives a clean picture too, but it throws away something the present code does on purpose: a unit that has no fire flag set is not refreshed. Recording what has changed keeps that selectivity, and the final pass costs no more than the number of counters that actually need it.

I keep two typed lists, one for units and one for support weapons, and not a single list of Counter. Refresh is called here on Unit and on SupportWeapon, after a cast in each case, and nothing in these lines tells me that Counter itself offers it. Two lists keep every call in the form already used. The price is that redraws no longer follow the order of the scenario's counters: units come first and weapons after. Since all state is settled by then, the order should probably not matter to the result, but it is a difference worth stating openly.

The clearing itself becomes a small method for each of the two types that resets both flags and reports whether either one was set. That replaces the hasChanged variable in the unit branch, which is declared, set in one place and tested immediately afterwards. The condition stays exactly the same: either flag being true is enough, and both are set to false together. A counter with neither flag set reports false and is left alone.

The arcs are handled after the walk, from the collected list of support weapons. I ask HasCoveredArc at the moment of removal and do not remember an answer from earlier, so that if removing one arc ever affects another weapon, the check is still current. It also means RemoveSWCoveredArc no longer runs while ww2t.scenario.counters is being enumerated. If that method ever takes something out of the collection, a plain foreach over it would be at risk; a walk that only resets flags is not.

A weapon that has fired and also has an arc must not be refreshed twice, so it goes into the changed list only if it is not there yet. A linear Contains is enough for that, since the number of support weapons in a scenario is surely small. A weapon without flags and without an arc is collected but never reaches the changed list, so it is neither altered nor refreshed, just as today. Arcs are still removed from every support weapon regardless of who holds it, and the comment saying so moves along with the code.

Separating the steps also improves what is left behind if a Refresh throws. Today an exception from the first unit would leave every later counter with its flags and arcs from this phase. With the redraws last, all of that state is already cleared when the first Refresh runs. The next phase would still not start in either case, because NextPhase comes after the redraws, and I see no reason to swallow such an exception here.

The rest of the closing sequence keeps its place. The line-of-sight overlays are cleared after the counters are dealt with, the log line about the phase ending follows, and NextPhase comes last. The signature of EndPhase does not change and the helpers are private. The scenario player holds a DefensiveFirePhase and creates it with the parameterless constructor, which needs nothing new, since the lists are local to EndPhase and no state is kept on the phase. The description at the top of the class has to mention the new order, and the generic collections namespace has to be imported.

A test should set up the three counters from the example and record, at each Refresh, whether any flag or arc is still set anywhere; the answer should be no every time. It should also pin that the fired weapon with an arc is refreshed exactly once by the phase, that the weapon with only an arc is refreshed as well, and that a unit and a weapon with nothing to clear are not refreshed. An empty counter collection should pass straight through to the overlay clearing and on to the next phase.

@@ -2,8 +2,10 @@
  * Runs the defensive fire phase, in which the defender is the actor. IsInitialized adds the final
  * fire, DC throw and SW disassembly and reassembly rules and registers each one with ww2t. The
  * defender alone ends the phase. EndPhase then clears first-fire and final-fire flags on units and
- * support weapons, removes every covered arc and moves to the next phase.
+ * support weapons and removes every covered arc. Only when all of that is done does it redraw the
+ * counters that changed, units before support weapons, and move to the next phase.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 public class DefensiveFirePhase : AbstractPhase
@@ -39,42 +41,73 @@
 
     public override void EndPhase()
     {
-        // Walks every counter to clear fire flags. Units and support weapons are refreshed only
-        // when a flag was set.
+        // The walk only clears fire flags and notes which counters changed. Nothing is redrawn
+        // until every flag and covered arc is gone, so that no counter is drawn from a scenario
+        // that is only half cleared.
+        List<Unit> changedUnits = new List<Unit>();
+        List<SupportWeapon> supportWeapons = new List<SupportWeapon>();
+        List<SupportWeapon> changedWeapons = new List<SupportWeapon>();
         foreach (Counter c in ww2t.scenario.counters)
         {
             if (c.Is(typeof(Unit)))
             {
-                bool hasChanged = false;
                 Unit u = (Unit)c;
-                if (u.hasFirstFired || u.hasFinalFired)
-                {
-                    u.hasFirstFired = false;
-                    u.hasFinalFired = false;
-                    hasChanged = true;
-                }
-                if (hasChanged)
-                    u.Refresh();
+                if (ClearFireFlags(u))
+                    changedUnits.Add(u);
             }
             else if (c.Is(typeof(SupportWeapon))) 
             {
                 SupportWeapon sw = (SupportWeapon)c;
-                if (sw.hasFirstFired || sw.hasFinalFired)
-                {
-                    sw.hasFirstFired = false;
-                    sw.hasFinalFired = false;
-                    sw.Refresh();
-                }
-                // Covered arcs are removed from every support weapon here, whether or not someone
-                // holds it or that holder is pinned.
-                if (sw.HasCoveredArc())
-                    sw.RemoveSWCoveredArc();
+                supportWeapons.Add(sw);
+                if (ClearFireFlags(sw))
+                    changedWeapons.Add(sw);
             }
         }
+        RemoveCoveredArcs(supportWeapons, changedWeapons);
+        RefreshCleared(changedUnits, changedWeapons);
         // Line-of-sight overlays are cleared before the next phase starts.
         vM.Display("ClearLineOfSights");
         vM.Log("Defensive Fire Phase ended");
         ww2t.scenarioPlayer.NextPhase();
+    }
+
+    // Resets both fire flags of a unit. Returns true if at least one of them was set, which means
+    // that the unit has to be redrawn.
+    private bool ClearFireFlags(Unit u)
+    {
+        if (!u.hasFirstFired && !u.hasFinalFired)
+            return false;
+
+        u.hasFirstFired = false;
+        u.hasFinalFired = false;
+        return true;
+    }
+
+    // Same as above for a support weapon. Its covered arc is handled by RemoveCoveredArcs.
+    private bool ClearFireFlags(SupportWeapon sw)
+    {
+        if (!sw.hasFirstFired && !sw.hasFinalFired)
+            return false;
+
+        sw.hasFirstFired = false;
+        sw.hasFinalFired = false;
+        return true;
+    }
+
+    // Covered arcs are removed from every support weapon here, whether or not someone holds it or
+    // that holder is pinned. A weapon that loses its arc joins changedWeapons, unless its fire
+    // flags already put it there.
+    private void RemoveCoveredArcs(List<SupportWeapon> supportWeapons, List<SupportWeapon> changedWeapons)
+    {
+        foreach (SupportWeapon sw in supportWeapons)
+        {
+            if (sw.HasCoveredArc())
+            {
+                sw.RemoveSWCoveredArc();
+                if (!changedWeapons.Contains(sw))
+                    changedWeapons.Add(sw);
+            }
+        }
     }
 
     public override void Test_UI(string actor)
@@ -139,6 +172,20 @@
         }
     }
 
+    // Redraws the counters that EndPhase has changed, each of them once. Must run after all flags
+    // and covered arcs have been cleared.
+    private void RefreshCleared(List<Unit> changedUnits, List<SupportWeapon> changedWeapons)
+    {
+        foreach (Unit u in changedUnits)
+        {
+            u.Refresh();
+        }
+        foreach (SupportWeapon sw in changedWeapons)
+        {
+            sw.Refresh();
+        }
+    }
+
     public override void Refresh()
     {
         // Enables the defensive fire menu for the GUI actor before the base refresh.
